When the server refuses a leave-guild request, the player is still a member, yet their guild chat is emptied anyway, and the caller gets the same success callback as for a real leave. A screen can therefore act as if the player has left when they have not.

A refused leave should keep the guild chat along with the guild. Callers should also be able to ask to be told about a refusal separately, with the server's reply, instead of receiving success. Callers that do not ask must still get the success callback for every reply, as they do today.

The root of this is that a reply from the server and an accepted leave are treated as nearly the same thing. A leave request can come back with a response code that is not OK, and that is still a delivered reply, so it travels through Succeeded like any other. Only one part of the domain update looks at the code. Everything after that behaves as though the player is gone from the guild.

In UpdateDomain the response code is stored first, which is right for every reply. Then the player's Guild is set to null only when the code equals Protos.GuildResponseCode.OK. After that condition closes, GuildChatDO.Clear() runs unconditionally, and the comment above it admits that a refused leave also empties the chat. That leaves the domain in a mixed state: the player is a member of a guild whose conversation has just disappeared on the client.

The second half of the problem is in Succeeded. It runs the domain hook and then calls actions.Succeeded() without looking at the reply. A caller that wants to know whether the leave really happened has to go and read LastGuildResponseCode from the domain afterwards, and has to know that it must. Nothing in the callback itself hints that the success may be a refusal.

Take a player in a guild with three chat messages held locally, and a reply whose code is anything other than OK. Under the present lines LastGuildResponseCode takes the converted code, Guild stays set, the chat drops from three messages to none, and Succeeded runs. Under the new lines the code is stored in the same way, Guild stays set, the three messages remain, and the caller is told of the refusal if it asked to be.

With an OK reply the same player ends up exactly as before. The code is stored, Guild becomes null, the chat is cleared after it, and actions.Succeeded() runs. I keep the order of those steps, guild first and chat second, because something could be listening to the chat object and reading the player's guild when it empties. I have no reason to disturb that.

For the domain part I return early when the reply is not accepted, so that both clearing steps sit together behind one decision. Moving the chat call inside the old condition would work equally well for the data. But the same question now has to be asked a second time when the outcome is reported, so I prefer to put the comparison with OK in one small private method, IsAccepted, and have both places use it. They cannot then drift apart on what counts as leaving.

For the reporting part, the tempting shortcut is to send refusals to actions.Failed. I decide against it. Failed takes a message string, and here it is reached through RetryFailed once the service error handler gives up, so it stands for a request that did not go through. A refusal is an answer, and it comes with a code and no message. Inventing a text for it would mix two different situations and would change what every existing caller receives.

Simply withholding Succeeded on a refusal is no better. A caller that closes a popup or re-enables a button in that callback would be left waiting with no explanation. So the default has to stay as it is, and the distinction has to be something a caller opts into. I add a second Call that takes a refused callback next to the ServiceActions, and the one-argument Call passes null for it.

I make this an overload and not an optional parameter, so the existing signature stays in place exactly as it stands. The common guild footer calls the service with a single ServiceActions whose first three arguments are null, and that call keeps resolving to the same method. It gains only the preserved chat on a refusal.

The callback receives the whole Protos.LeaveGuildResponse. That is the object Succeeded already hands to the domain hook, and it carries the ResponseCode, so a screen can choose its wording from the reply without going through the domain. The domain hook still runs first, which means that a caller preferring the converted value in LastGuildResponseCode finds it up to date when the callback fires.

The callback has to live in a field beside actions, because the reply arrives later. I assign it in Start right next to actions, after the early return for a request already in flight. That position matters: a second call made while one is pending is dropped, and if it could overwrite the field on its way out, the first caller's refusal would be delivered to the wrong place. The same assignment also replaces an older callback with null when the next leave comes through the one-argument Call.

Retries need the same care. RetrySucceeded starts again with the stored actions and originalRequest, and if it did not also pass the stored callback, a leave that fails once and is then refused on the second attempt would silently fall back to Succeeded. So it passes refusedAction along. In ImmediatelyCompleted, where actions is set to null, I drop the callback too, so that the path without a server does not hold on to a caller's delegate. There is no reply on that path, so nothing there can be refused.

One limit deserves a sentence in the method's comment. Succeeded is probably raised before the task is unhooked in Completed, so the request still counts as in flight while the refused callback runs, and a new leave made from inside it is dropped. A caller that wants to send another one should do so from Completed. The order in which the task raises its events belongs to the RPC layer and still has to be checked, but the advice is safe either way.

The tests I would want pin down the four combinations of accepted or refused, with and without the callback. An accepted reply clears guild and chat and runs only Succeeded, even when a callback is given. A refused reply leaves both alone and runs the callback once with that reply, or Succeeded if there is none. Two more cases are worth having: a refusal after a retry still reaches the callback, and a callback from an earlier call is not invoked for a later one-argument Call.

@@ -1,9 +1,14 @@
 /*
- * Sends a leave-guild request through GuildRpc and clears the player's guild state from the reply.
+ * Sends a leave-guild request through GuildRpc and clears the player's guild state once the server
+ * accepts the leave. A reply can also refuse it; the player then keeps the guild and its chat.
  * Call always sends a new, empty request. The request follows the same flow as the other services:
- * Start skips calls while a request is in flight, Succeeded updates the domain and then calls the
- * caller's callbacks, Failed retries through the service error handler, and Completed unhooks the
+ * Start skips calls while a request is in flight, Succeeded updates the domain and then reports the
+ * outcome to the caller, Failed retries through the service error handler, and Completed unhooks the
  * task.
+ *
+ * A refusal is a delivered reply, not a failed request, so it never goes to the caller's Failed
+ * callback. Callers that pass a refused callback to Call get it there; for all others Succeeded
+ * runs for every reply.
  */
 using System;
 using UnityEngine;
@@ -11,6 +16,8 @@
 public class LeaveGuildService : Service
 {
 	private ServiceActions actions;
+	// Null when the caller did not ask to hear about refusals; Succeeded then runs for them too.
+	private Action<Protos.LeaveGuildResponse> refusedAction;
 	private Protos.LeaveGuildRequest originalRequest;
 	private GuildRpc.LeaveGuildResponseTask requestTask;
 	private int retryCount;
@@ -27,16 +34,23 @@
 		// The response code is stored for every reply, so a refused leave can still be inspected.
 		_domain.LastGuildResponseCode = GuildHelper.GuildResponseProtoToEnum(response.ResponseCode);
 
-		// clear our guild in the player object.
-		if (response.ResponseCode == Protos.GuildResponseCode.OK)
+		if (!IsAccepted(response))
 		{
-			// Only an OK reply removes the guild from the player.
-			_domain.Player.Guild = null;
+			// The player is still a member, so the guild and its chat both stay as they are.
+			return;
 		}
 
-		// Guild chat is cleared on every successful reply, whatever the response code, so a
-		// refused leave also empties the chat.
+		// Only an accepted leave clears our guild in the player object and empties the guild chat.
+		_domain.Player.Guild = null;
 		_domain.GuildChatDO.Clear();
+	}
+
+	/// <summary>
+	/// True when the server let the player leave. Every code other than OK is a refusal.
+	/// </summary>
+	private static bool IsAccepted(Protos.LeaveGuildResponse response)
+	{
+		return response.ResponseCode == Protos.GuildResponseCode.OK;
 	}
 
 	~LeaveGuildService()
@@ -46,15 +60,28 @@
 
 	/// <summary>
 	/// The request carries no fields; RetrySucceeded resends this same empty request.
+	/// Succeeded runs for every reply here, a refused leave included. Pass a refused callback to
+	/// tell the two apart.
 	/// </summary>
 	public void Call(ServiceActions serviceActions)
 	{
-		Start(serviceActions, new Protos.LeaveGuildRequest());
+		Call(serviceActions, null);
+	}
+
+	/// <summary>
+	/// Sends the same request, but hands a refused leave to the refused callback instead of Succeeded.
+	/// The callback gets the server's reply and runs after the domain has stored the response code.
+	/// The request may still count as in flight while the callback runs, so a caller that wants to
+	/// send another leave should do so from Completed.
+	/// </summary>
+	public void Call(ServiceActions serviceActions, Action<Protos.LeaveGuildResponse> refused)
+	{
+		Start(serviceActions, new Protos.LeaveGuildRequest(), refused);
 	}
 
 	private Func<bool> useServerHook = () => {return true;};
 
-	private void Start(ServiceActions serviceActions, Protos.LeaveGuildRequest request)
+	private void Start(ServiceActions serviceActions, Protos.LeaveGuildRequest request, Action<Protos.LeaveGuildResponse> refused)
 	{
 		retryCount = 0;
 		// While a request is in flight, further calls are dropped and their callbacks never run.
@@ -63,7 +90,9 @@
 			return;
 		}
 		
+		// Set only past the check above, so a dropped call cannot replace the pending callbacks.
 		actions = serviceActions;
+		refusedAction = refused;
 
 		if (useServerHook())
 		{
@@ -82,6 +111,14 @@
 	private void Succeeded(GuildRpc.LeaveGuildResponseTask response)
 	{
 		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+
+		// The caller hears about a refusal through one callback only, never through both.
+		if (refusedAction != null && !IsAccepted(response.Result))
+		{
+			refusedAction(response.Result);
+			return;
+		}
+
 		actions.Succeeded();
 	}
 
@@ -93,7 +130,8 @@
 	private void RetrySucceeded()
 	{
 		retryCount = 0;
-		Start(actions, originalRequest);
+		// The resent request can be refused as well, so the refused callback goes along with it.
+		Start(actions, originalRequest, refusedAction);
 	}
 
 	private void RetryFailed(string message)
@@ -124,6 +162,7 @@
 		Action completed = actions.Completed;
 		requestTask = null;
 		actions = null;
+		refusedAction = null;
 		completed();
 	}
 
